When a trade login is retried several times, each retry record only says whether that one attempt succeeded or failed. Nothing tells whether it was the first try or the tenth, or how long the account had been failing by then. A full login that finally succeeds, or fails again, after a run of failed retries looks the same as an ordinary one. Please make the retry records state their position in the run and the time since it began, and let login success and failure records mention a run still open. Records of logins with no failed retries before them must stay as they are.

The retry record today is built from one call's arguments alone. It holds a result, a msg when the code is not "0", the company and counter fields, the address and uniqueAccount. Nothing in it refers to the attempt before, so three failures in a row produce three payloads that are identical whenever the error and the address are the same.

The success and failure records have the same gap. The success payload holds companyName, counterName, uniqueAccount and counterType, and that is all. A user who gets in at once and a user who gets in after a dozen failed retries send the same JSON.

In principle someone reading the logs can rebuild the run by sorting records on uniqueAccount and time. That depends on every record arriving, on clocks being good enough to sort by, and on a rule for where one run ends and the next begins. The client already knows the order as it reports, so the count belongs here, next to the code that builds the payloads.

I define a run by what the file can observe. It opens with the first failed retry for a uniqueAccount and closes when a retry for that account succeeds or when a full login succeeds. A failed full login does not close it, because the account is still not logged in. It is not counted as a retry either, since it is a different event with its own record.

Take an account u1|A|C1 whose retries end with "1001", then "1001" five seconds later, then "0" seven seconds after that. Under the present lines the payloads say failed, failed and success, and nothing links them. Under the new lines they also carry retryAttempt 1, 2 and 3, with retryElapsedMs at about 0, 5000 and 12000. The last one then reads plainly as a recovery on the third attempt after about twelve seconds.

Now let the same account fail twice and then go through a full login that succeeds. The present payload has its four keys and no hint of trouble. The new one adds failedRetries 2 and the elapsed milliseconds, and the run is dropped. If no run is open, neither key is added and the payload keeps the same four keys in the same order, so ordinary logins look exactly as before. The failure payload follows the same rule, except that its run stays open and a further failed retry becomes attempt 3.

The elapsed time starts when the first failed retry is reported, not when the connection was lost. The file is never told about the loss, so anything earlier would be a guess. A retry that succeeds with no run open is therefore attempt 1 with elapsed 0, and nothing is stored for it.

Reusing the login timing state is tempting, since a static Stopwatch and a dictionary are already there. It doesn't fit: that clock is restarted by a DoLogin mark and stopped by MainWindowShown, and its dictionary is cleared at that point, while retries may well run across those marks. It is also shared by all callers, whereas a run belongs to one account. So each run gets its own Stopwatch, held in a small private class and keyed by uniqueAccount. That string is built by interpolation and is never null, so it is a safe dictionary key.

Another option is to let the caller pass the attempt number as an optional argument. That would push the bookkeeping into every place that reports a retry, and any place that forgot it would send nothing useful. Keeping the count inside leaves all public signatures alone, and the existing calls for login success compile and behave as they do now apart from the extra keys when a run is open.

Retries are probably reported from background threads, and two accounts may well retry at the same time. A plain Dictionary is not safe for that, so every read and write of the run state goes through one lock. The lock covers only the lookup and the counter; the JSON is filled in and the log is sent outside it. If two reports for one account race, their attempt numbers still give a definite order.

The test for success must stay one decision. The present lines compare errorCode with "0" twice, once for result and once for msg, and a third copy for the counter could drift from the others. I take the comparison once into a local and use it for all three. "00" or null still gives "failed", still adds msg, and now also counts as a failed attempt.

The new keys go after the existing ones, and no existing key changes its name, value or position. The retry payload always gains two keys, which a consumer that reads by name should ignore; whether anything downstream insists on a fixed set of keys still has to be checked. The header comment also needs a few lines on the run state, because it describes the static state as timing only.

Two assumptions about callers also still have to be checked. The match between a retry and a later full login works only if both pass the same user id, company and counter; if they differ, a run closes only on a successful retry. And if a successful retry is also reported as a full login success, the order matters: with the login record first, the run is already closed and the retry record would say attempt 1. Neither case breaks the records that exist today, but both decide how far the numbers can be trusted. The stored state stays small, at one entry per account with an open run.

A test should capture the payloads and pin the sequence fail, fail, success to attempts 1, 2, 3, then show that a following failure starts again at 1. It should check that two different uniqueAccount values count independently, and that a login failure reports the open run without closing it while a login success reports and closes it. It should also compare the success payload with no run open against the present JSON, key for key. Elapsed values are best checked as never decreasing within a run rather than as exact numbers.

@@ -6,6 +6,10 @@
  * elapsed milliseconds per TradeLoginStep, and a DoLogin mark restarts the clock. A
  * MainWindowShown mark posts through PostTradeLoginTimeCost, stops the clock and clears the
  * dictionary.
+ * Failed retries are counted per uniqueAccount until a retry or a full login succeeds. Retry
+ * records carry retryAttempt and retryElapsedMs. A login success or failure reported while such
+ * a run is open carries failedRetries and retryElapsedMs; otherwise it has neither key. This
+ * state is separate from the login timing state and is guarded by its own lock.
  */
 using GalvaRia.Util;
 using System.Diagnostics;
@@ -27,13 +31,17 @@
             // counterType is not part of it, and a null part just leaves its segment empty.
             string uniqueAccount = $"{userId}|{companyName}|{counterName}";            
 
-            string jobject = new JsonObject
+            var payload = new JsonObject
             {
                 { "companyName", companyName },
                 { "counterName", counterName },
                 { "uniqueAccount", uniqueAccount },
                 { "counterType", counterType }
-            }.ToJsonString();
+            };
+            // A full login ends any run of failed retries, so the run is reported here and then
+            // dropped. Without an open run the payload keeps just the four keys above.
+            AddOpenRetrySeries(payload, uniqueAccount, true);
+            string jobject = payload.ToJsonString();
       
             // Unlike the quote login success, no APMInit call is made here; the error code is
             // fixed at "0".
@@ -58,7 +66,7 @@
 
             // errorCode travels as the error-code argument rather than in the JSON, and
             // counterType is stored as a string.
-            string jobject = new JsonObject
+            var payload = new JsonObject
             {
                 { "failedModule", errorModule },
                 { "msg", errorMsg },
@@ -68,7 +76,11 @@
                 { "counterName", counterName },
                 { "address", address },
                 { "uniqueAccount", uniqueAccount },
-            }.ToJsonString();
+            };
+            // The account is still not logged in, so an open run of failed retries is reported
+            // but stays open. This failure is not a retry and does not raise the count.
+            AddOpenRetrySeries(payload, uniqueAccount, false);
+            string jobject = payload.ToJsonString();
 
             APMImport.AddApmLog("pc-login", "login_result", "TradeLogin", "TradeLoginFailed", errorCode, jobject, "");
         }
@@ -90,12 +102,13 @@
 
             // result comes from an exact string comparison: "0" gives "success", and any other
             // value, including "00" or null, gives "failed".
+            bool succeeded = errorCode == "0";
             var jobject = new JsonObject
             {
-                { "result", errorCode == "0" ? "success" : "failed" }
+                { "result", succeeded ? "success" : "failed" }
             };
             // msg is added only on failure, so a successful retry payload has no msg key at all.
-            if (errorCode != "0")
+            if (!succeeded)
             {
                 jobject.Add("msg", errorMsg);
             }
@@ -105,6 +118,11 @@
             jobject.Add("counterName", counterName);
             jobject.Add("address", address);
             jobject.Add("uniqueAccount", uniqueAccount);
+            // Example: two failures and then a success give retryAttempt 1, 2 and 3; the next
+            // failure after that starts again at 1.
+            var (attempt, elapsedMs) = RecordRetry(uniqueAccount, succeeded);
+            jobject.Add("retryAttempt", attempt);
+            jobject.Add("retryElapsedMs", elapsedMs);
             string jobjectString = jobject.ToJsonString();
 
             // errorCode is also passed as the error code, so retries can be grouped by code as
@@ -122,6 +140,97 @@
         /// new login never mixes with older readings.
         /// </summary>
         private static Dictionary<TradeLoginStep, long> _dicTradeLoginTime = new Dictionary<TradeLoginStep, long>();
+
+        /// <summary>
+        /// 单个账号的一轮连续重试：从首次失败的重试开始，到重试成功或重新登录成功为止
+        /// </summary>
+        private sealed class RetrySeries
+        {
+            /// <summary>
+            /// 本轮已失败的重试次数
+            /// </summary>
+            public int FailedCount { get; set; }
+
+            /// <summary>
+            /// Runs from the first failed retry of the series. It is separate from the login
+            /// stopwatch, which DoLogin and MainWindowShown marks restart and stop.
+            /// </summary>
+            public Stopwatch Clock { get; } = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Guards _dicRetrySeries and the series in it, as several accounts may retry at once.
+        /// </summary>
+        private static readonly object _retryLock = new object();
+        /// <summary>
+        /// Open retry series by uniqueAccount; an account without failed retries has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, RetrySeries> _dicRetrySeries = new Dictionary<string, RetrySeries>();
+
+        /// <summary>
+        /// 记录一次重试结果，返回本次是第几次重试，以及距本轮首次失败的毫秒数
+        /// </summary>
+        /// <param name="uniqueAccount"></param>
+        /// <param name="succeeded"></param>
+        private static (int attempt, long elapsedMs) RecordRetry(string uniqueAccount, bool succeeded)
+        {
+            lock (_retryLock)
+            {
+                if (!_dicRetrySeries.TryGetValue(uniqueAccount, out var series))
+                {
+                    // A first retry that succeeds has no failures to count, so nothing is stored.
+                    if (succeeded)
+                    {
+                        return (1, 0);
+                    }
+
+                    series = new RetrySeries();
+                    _dicRetrySeries[uniqueAccount] = series;
+                }
+
+                int attempt = series.FailedCount + 1;
+                long elapsedMs = series.Clock.ElapsedMilliseconds;
+                if (succeeded)
+                {
+                    _dicRetrySeries.Remove(uniqueAccount);
+                }
+                else
+                {
+                    series.FailedCount = attempt;
+                }
+
+                return (attempt, elapsedMs);
+            }
+        }
+
+        /// <summary>
+        /// 若该账号存在未结束的重试，将失败次数和已持续时间写入登录埋点；否则不改动埋点内容
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <param name="uniqueAccount"></param>
+        /// <param name="closeSeries">true 表示登录已成功，本轮重试结束</param>
+        private static void AddOpenRetrySeries(JsonObject payload, string uniqueAccount, bool closeSeries)
+        {
+            int failedCount;
+            long elapsedMs;
+            lock (_retryLock)
+            {
+                if (!_dicRetrySeries.TryGetValue(uniqueAccount, out var series))
+                {
+                    return;
+                }
+
+                failedCount = series.FailedCount;
+                elapsedMs = series.Clock.ElapsedMilliseconds;
+                if (closeSeries)
+                {
+                    _dicRetrySeries.Remove(uniqueAccount);
+                }
+            }
+
+            payload.Add("failedRetries", failedCount);
+            payload.Add("retryElapsedMs", elapsedMs);
+        }
 
         /// <summary>
         /// 标记耗时左点
